When a user moves to another page of notices or opens a notice, nothing tells the view that a request is running. Only the first load and a refresh report a loading state, so on a slow connection the screen looks frozen and the old content seems to be the answer. A page change should report the list as loading, just as the first load does. Opening a notice should report its own loading state, which views can bind to as IsNoticeDetailLoading, so that waiting for one notice does not mark the whole list as busy.

The view model can already tell a view that the list is loading: IsNoticeLoading is a bindable property, and its name is handed to RequestData along with the request. The trouble is that only some requests do this. The comment above the paging request says so outright: unlike the constructor and RefreshView, it passes no loading-flag property name. The detail request in ItemSelectionChangedCommand_Execute passes none either, and no property exists that could describe that wait.

Take a page change first. If the paging command receives "3", CurrentPageNumber becomes "3" at once and the page 3 list is requested, but RequestData gets only the DataRequestParam. A page indicator bound to CurrentPageNumber can therefore read 3 with no loading state to explain why the list has not followed. With the change, the same "3" makes the same request and also passes the name of IsNoticeLoading, so the view has something to show until the result arrives.

For the list I reuse IsNoticeLoading and add nothing new. The meaning is the same, namely that a list of notices is on its way, and a view that already binds to it for the first load benefits without being touched. A separate paging flag would force each view to combine two booleans to answer one question. The paging request can use the same ReflectionUtility.GetPropertyName expression as the other list requests, so there is no new mechanism to learn.

For the detail I do not reuse that flag. Opening a notice leaves the list as it is, and marking it as loading would probably cover or disable the very rows the user is choosing from. So IsNoticeDetailLoading becomes a property of its own, with its own backing field that starts at false and a setter that raises OnPropertyChanged with the matching name, in the same shape as its neighbour. It needs a public setter as well, because RequestData receives only a name and presumably writes the value through it.

Setting the flags by hand is the obvious alternative: true before the request, false in the handler that receives the result. I reject it because the list flag already goes through RequestData by name, and two ways of driving the same kind of flag would drift apart. A hand-set flag also needs care on every failure route, or an indicator stays on for good. I expect the inherited code to put the flag back on failure as well as on success, since the constructor's request relies on the same thing, but that is worth checking.

In the selection handler, the present lines cast sender to SelectionChangedEventArgs again and again, and adding the property name to that request would bury the new argument at the end of an already crowded line. I take the cast once into a local and test it for null together with the count. The outcome for every input is the same: a null sender and a sender of another type both give a null local, and neither leads to a request.

Two inputs show this. A selection event with one added Bbs requests NoticeDetail for that item today with no flag name; afterwards it requests the same item and passes the name of IsNoticeDetailLoading. An event with AddedItems.Count of 0, which is what a plain deselection gives, requests nothing today and still requests nothing, so the new flag is never touched. An added item that is not a Bbs still sends a request with a null model, and that request now carries the flag name too.

Overlapping requests are the edge case I accept. If a user picks one notice and then quickly another, both requests name the same flag, and the first result to arrive may turn it off while the second is still pending. The same can already happen to the list flag when a refresh follows the first load closely. Counting outstanding requests would belong in the shared request code, not in this one view model, so I leave it alone.

What existing users will notice is limited. The navigation code builds this view model with a single navigation parameter, and that call is unaffected. A view bound to IsNoticeLoading will now see it change on page changes too, which is the aim, though any view that hides the list while the flag is true will now do that on each page change. The comment on IsNoticeLoading that names its two users has to mention paging, and the remark above the paging request must go because it stops being true.

A test should replace RequestData with a recorder and pin the property name that arrives with each request: IsNoticeLoading for a page change to "3" and also for a null parameter, which keeps the current page, and IsNoticeDetailLoading for a selected notice. It should also check that an empty selection and a sender of the wrong type record no request, and that setting IsNoticeDetailLoading raises a change for that name and leaves IsNoticeLoading as it was.

@@ -4,7 +4,9 @@
  * model and the page. Results come back through OnModelLoaded, which sorts them by request type
  * into NoticeList or NoticeDetail, and each setter raises a property change for the bindings. The
  * constructor, RefreshView and the paging command all ask for the list at CurrentPageNumber, so
- * the page must be set before each request.
+ * the page must be set before each request. Every list request names IsNoticeLoading as its
+ * loading flag and every detail request names IsNoticeDetailLoading, so a view can show the two
+ * waits apart.
  */
 namespace Evvinor.Plugin.MusicStore.ViewModels
 {
@@ -34,6 +36,11 @@
         /// </summary>
         private string _currentPageNumber = null;
         private bool _isNoticeLoading = false;
+
+        /// <summary>
+        /// Kept apart from _isNoticeLoading, so opening a notice does not mark the list as loading.
+        /// </summary>
+        private bool _isNoticeDetailLoading = false;
         private BbsList _noticeList = null;
         private Bbs _noticeDetail = null;
 
@@ -83,9 +90,9 @@
                 this.CurrentPageNumber = pageNumber;
             }
 
-            // Unlike the constructor and RefreshView, this request passes no loading-flag property
-            // name.
-            this.RequestData(new DataRequestParam(DataRequestTypes.NoticeList, null, this.CurrentPageNumber));
+            // Names the same loading flag as the constructor and RefreshView, so a page change
+            // shows the list as loading too.
+            this.RequestData(new DataRequestParam(DataRequestTypes.NoticeList, null, this.CurrentPageNumber), ReflectionUtility.GetPropertyName(() => this.IsNoticeLoading));
         }
 
         public override void OnModelLoaded(ModelLoadedEventArgs args)
@@ -127,12 +134,13 @@
         /// </summary>
         public override void ItemSelectionChangedCommand_Execute(object sender)
         {
-            if ((sender != null) && (sender is System.Windows.Controls.SelectionChangedEventArgs))
-            {
-                if ((sender as System.Windows.Controls.SelectionChangedEventArgs).AddedItems.Count > 0)
-                {
-                    this.RequestData(new DataRequestParam(DataRequestTypes.NoticeDetail, (sender as System.Windows.Controls.SelectionChangedEventArgs).AddedItems[0] as Bbs));
-                }
+            System.Windows.Controls.SelectionChangedEventArgs selectionArgs = sender as System.Windows.Controls.SelectionChangedEventArgs;
+            if ((selectionArgs != null) && (selectionArgs.AddedItems.Count > 0))
+            {
+                Bbs selectedNotice = selectionArgs.AddedItems[0] as Bbs;
+                // The detail has its own loading flag, so the list stays usable while the notice
+                // is on its way.
+                this.RequestData(new DataRequestParam(DataRequestTypes.NoticeDetail, selectedNotice), ReflectionUtility.GetPropertyName(() => this.IsNoticeDetailLoading));
             }
         }
 
@@ -159,7 +167,8 @@
         }
 
         /// <summary>
-        /// Its property name is passed to RequestData by the constructor and RefreshView.
+        /// Its property name is passed to RequestData by the constructor, RefreshView and the
+        /// paging command, so it covers every request for the list.
         /// </summary>
         public bool IsNoticeLoading
         {
@@ -174,6 +183,23 @@
             }
         }
 
+        /// <summary>
+        /// Its property name is passed to RequestData when the user selects a notice. It covers
+        /// only the request for the detail, never the list.
+        /// </summary>
+        public bool IsNoticeDetailLoading
+        {
+            get
+            {
+                return this._isNoticeDetailLoading;
+            }
+            set
+            {
+                this._isNoticeDetailLoading = value;
+                OnPropertyChanged("IsNoticeDetailLoading");
+            }
+        }
+
         public BbsList NoticeList
         {
             get { return this._noticeList; }
